Every PlayerPrefs key in SaveInformation is typed as a bare string literal, often more than once. "ENTRADA", "SAIDA", "MAQUINA" and others appear once in a save method and again in a reset method. "TOTAL_ACUMULADO" and "CARTEIRA_ACUMULADO" are written from two different methods. A single mistyped copy would save or delete the wrong key without any error, and the counters or configuration would quietly stop persisting or resetting. I want each key name defined once, where other code can also refer to it. The stored key strings, the groups and the save and reset behaviour must not change.

SaveInformation's whole job is to map ManagerSlot's static fields, and the MersenneTwister state, onto PlayerPrefs keys. It groups them the way LoadInformation reads them back. Each save method writes its group and then calls PlayerPrefs.Save. The two reset methods call DeleteKey on part of a group, call Save, and then reload through LoadInformation. All of that depends on one thing being right: the exact spelling of about two dozen key strings. Those strings are scattered through the class as literals.

Several of them are repeated. "TOTAL_ACUMULADO" and "CARTEIRA_ACUMULADO" are set in saveContadores and again in saveConfiguracao. The comment in saveContadores even warns that the two methods write the same keys. "ENTRADA", "SAIDA", "SAIDA_ACUMULADO" and "CONTADOR_LEITURA" are each written in one method and deleted in resetDadosContadores. "MAQUINA", "INTERVALOENVIO", "ACUMULADO_MAXIMO" and "ACUMULADO_MINIMO" are written in saveConfiguracao and deleted in resetDadosConfiguracao. PlayerPrefs never complains about an unknown key. SetInt makes a new one and DeleteKey on a missing one does nothing. So a copy that drifts by one letter would compile and run and simply be wrong.

Take resetDadosContadores as an example. Today it deletes "SAIDA_ACUMULADO" and then calls LoadInformation.loadContador, which probably falls back to its default when the key is gone. If that literal were ever retyped as "SAIDA_ACUMULADA", the delete would be a no-op. The reload would read back the old stored value, and the operator's counter reset would leave the accumulated exit in place, with nothing to show it failed. The same holds on the save side. A misspelled key in saveConfiguracao would write the jackpot total to a key nobody reads, and saveContadores would keep writing the right one.

What I want is for every key to be spelled once, as a named constant at the top of the class, and for every SetInt, SetString, DeleteKey and PPSerialization.save call in the class to use those names. After that, a misspelling is a compile error instead of silent data loss. Anyone reading the class can also see the full list of persisted keys in one block.

I am making them public const string, not private. The point is that LoadInformation, which reads the same keys, can refer to the same names later. Constants of this kind are compile-time values, so nothing changes at run time. Each constant holds exactly the literal it replaces, and the bytes passed to PlayerPrefs stay the same. That matters because machines already in the field have data stored under these names. Renaming a key, even to tidy it up, would orphan those values, so every string is copied exactly. That includes "CICLOSMT", "INTERVALOENVIO" and "SENHA_DESBLOQUEIO_DESLIGAR" as they stand.

I thought about going further and giving each group a string array of its keys, with the reset methods looping over the array. That would tie the key list to the group structure. But the reset methods deliberately delete only part of their group: resetDadosContadores leaves TOTAL_PAGO, TOTAL_CREDITO and the wallet keys alone, and resetDadosConfiguracao leaves PWD and the jackpot totals. An array for "the group" would not be the right set, and separate arrays for "the reset subset" would add structure without removing any risk. Named constants fix the actual weakness, duplicated spellings, and keep each method's list of keys readable where it is.

I also considered merging the double write of TOTAL_ACUMULADO and CARTEIRA_ACUMULADO into one place. Both methods write the current static values from ManagerSlot, so whichever runs last stores the latest value either way. Removing one of the writes would change which calls persist the jackpot. Callers such as the bonus screens and the spin code call saveContadores, and the configuration screen calls saveConfiguracao. Each of them probably expects its own call to be enough, so both writes stay. With the constants in place, the two writes are at least guaranteed to hit the same key, and the existing comment stays accurate.

The MersenneTwister keys need the same treatment. saveCicloMersenneTwister writes "CICLOSMT" through SetInt and "MT" and "MTI" through PPSerialization.save. PPSerialization takes the key as its first string argument in the same way, so passing a constant there is the same call as today. The three still go out under one PlayerPrefs.Save, which keeps the cycle count, array and index consistent, as the comment there says.

The password methods each write a single key. Those keys are not deleted anywhere in this class, but they are read elsewhere. They get constants too, so the block at the top is complete rather than a partial list someone has to double-check against the code.

Callers see no difference. Every public method keeps its name, its empty parameter list and its void return. The configuration screen's calls to the pwd savers and both resets, the bonus and spin code's calls to saveContadores, and the call to saveCicloMersenneTwister all compile and behave as before. Order within each method is unchanged. The Save in each method still comes last, and each reset still deletes, saves and then reloads, in that order. The comments explaining that order and which keys survive a reset stay true as written.

For an example input, take ManagerSlot.entrada at 500 and ManagerSlot.maquina at "M01". Today saveContadores stores 500 under the key "ENTRADA", and saveConfiguracao stores "M01" under "MAQUINA". After the change, CHAVE_ENTRADA is "ENTRADA" and CHAVE_MAQUINA is "MAQUINA", so PlayerPrefs.GetInt("ENTRADA") still returns 500 and GetString("MAQUINA") still returns "M01". After resetDadosConfiguracao, HasKey("MAQUINA") is false exactly as before, and HasKey("PWD") keeps whatever it had.

A test should pin two things down. First, each constant equals the literal that used to be written. A table of the expected strings compared against the constants would catch any accidental rename that would orphan stored data. Second, the round trip must hold. Setting a few ManagerSlot fields, calling each save method and reading back with the plain string keys should give the same values. Each reset should then leave exactly the same keys present as it does now: four removed from configuration and four from the counters, with TOTAL_PAGO, the wallets, PWD and the jackpot totals untouched.

@@ -13,29 +13,55 @@
 /// </summary>
 public class SaveInformation
 {
+    //Chaves do PlayerPrefs, escritas aqui e lidas por LoadInformation. Os textos não podem mudar,
+    //senão os valores já gravados nas máquinas deixam de ser encontrados.
+    public const string CHAVE_ENTRADA = "ENTRADA";
+    public const string CHAVE_SAIDA = "SAIDA";
+    public const string CHAVE_SAIDA_ACUMULADO = "SAIDA_ACUMULADO";
+    public const string CHAVE_TOTAL_PAGO = "TOTAL_PAGO";
+    public const string CHAVE_TOTAL_CREDITO = "TOTAL_CREDITO";
+    public const string CHAVE_TOTAL_APOSTA = "TOTAL_APOSTA";
+    public const string CHAVE_LINHA_APOSTA = "LINHA_APOSTA";
+    public const string CHAVE_TOTAL_ACUMULADO = "TOTAL_ACUMULADO";
+    public const string CHAVE_CARTEIRA_ATUAL_JOGADOR = "CARTEIRA_ATUAL_JOGADOR";
+    public const string CHAVE_CARTEIRA_BONUS = "CARTEIRA_BONUS";
+    public const string CHAVE_CARTEIRA_ACUMULADO = "CARTEIRA_ACUMULADO";
+    public const string CHAVE_TOTAL_PAGO_TRANSFERIR = "TOTAL_PAGO_TRANSFERIR";
+    public const string CHAVE_CONTADOR_LEITURA = "CONTADOR_LEITURA";
+    public const string CHAVE_CICLOSMT = "CICLOSMT";
+    public const string CHAVE_MT = "MT";
+    public const string CHAVE_MTI = "MTI";
+    public const string CHAVE_MAQUINA = "MAQUINA";
+    public const string CHAVE_INTERVALOENVIO = "INTERVALOENVIO";
+    public const string CHAVE_ACUMULADO_MAXIMO = "ACUMULADO_MAXIMO";
+    public const string CHAVE_ACUMULADO_MINIMO = "ACUMULADO_MINIMO";
+    public const string CHAVE_PWD = "PWD";
+    public const string CHAVE_SENHA_DESBLOQUEIO = "SENHA_DESBLOQUEIO";
+    public const string CHAVE_SENHA_DESBLOQUEIO_DESLIGAR = "SENHA_DESBLOQUEIO_DESLIGAR";
+
     //Contadores e créditos do jogo
     public static void saveContadores()
     {
-        PlayerPrefs.SetInt("ENTRADA", ManagerSlot.entrada);
-        PlayerPrefs.SetInt("SAIDA", ManagerSlot.saida);
-        PlayerPrefs.SetInt("SAIDA_ACUMULADO", ManagerSlot.saida_acumulado);
-        PlayerPrefs.SetInt("TOTAL_PAGO", ManagerSlot.total_pago);
-        PlayerPrefs.SetInt("TOTAL_CREDITO", ManagerSlot.total_credito);
-        PlayerPrefs.SetInt("TOTAL_APOSTA", ManagerSlot.total_aposta);
-        PlayerPrefs.SetInt("LINHA_APOSTA", ManagerSlot.linha_aposta);
+        PlayerPrefs.SetInt(CHAVE_ENTRADA, ManagerSlot.entrada);
+        PlayerPrefs.SetInt(CHAVE_SAIDA, ManagerSlot.saida);
+        PlayerPrefs.SetInt(CHAVE_SAIDA_ACUMULADO, ManagerSlot.saida_acumulado);
+        PlayerPrefs.SetInt(CHAVE_TOTAL_PAGO, ManagerSlot.total_pago);
+        PlayerPrefs.SetInt(CHAVE_TOTAL_CREDITO, ManagerSlot.total_credito);
+        PlayerPrefs.SetInt(CHAVE_TOTAL_APOSTA, ManagerSlot.total_aposta);
+        PlayerPrefs.SetInt(CHAVE_LINHA_APOSTA, ManagerSlot.linha_aposta);
         // saveConfiguracao also writes TOTAL_ACUMULADO and CARTEIRA_ACUMULADO under these same
         // keys, so the stored value comes from whichever method ran last.
-        PlayerPrefs.SetInt("TOTAL_ACUMULADO", ManagerSlot.total_acumulado);
-        PlayerPrefs.SetInt("CARTEIRA_ATUAL_JOGADOR", ManagerSlot.carteira_atual_jogador);
-        PlayerPrefs.SetInt("CARTEIRA_BONUS", ManagerSlot.carteira_bonus);
-        PlayerPrefs.SetInt("CARTEIRA_ACUMULADO", ManagerSlot.carteira_acumulado);
-        PlayerPrefs.SetInt("TOTAL_PAGO_TRANSFERIR", ManagerSlot.total_pago_tranferir);
+        PlayerPrefs.SetInt(CHAVE_TOTAL_ACUMULADO, ManagerSlot.total_acumulado);
+        PlayerPrefs.SetInt(CHAVE_CARTEIRA_ATUAL_JOGADOR, ManagerSlot.carteira_atual_jogador);
+        PlayerPrefs.SetInt(CHAVE_CARTEIRA_BONUS, ManagerSlot.carteira_bonus);
+        PlayerPrefs.SetInt(CHAVE_CARTEIRA_ACUMULADO, ManagerSlot.carteira_acumulado);
+        PlayerPrefs.SetInt(CHAVE_TOTAL_PAGO_TRANSFERIR, ManagerSlot.total_pago_tranferir);
         PlayerPrefs.Save();
     }
 
     public static void saveContadorLeitura()
     {
-        PlayerPrefs.SetInt("CONTADOR_LEITURA", ManagerSlot.contador_leitura);
+        PlayerPrefs.SetInt(CHAVE_CONTADOR_LEITURA, ManagerSlot.contador_leitura);
         PlayerPrefs.Save();
     }
 
@@ -44,48 +70,48 @@
     {
         // The cycle count and the generator's array and index are stored under one Save, so all
         // three keep matching values.
-        PlayerPrefs.SetInt("CICLOSMT", ManagerSlot.ciclosMT);
-        PPSerialization.save("MT", MersenneTwister._mt);
-        PPSerialization.save("MTI", MersenneTwister._mti);
+        PlayerPrefs.SetInt(CHAVE_CICLOSMT, ManagerSlot.ciclosMT);
+        PPSerialization.save(CHAVE_MT, MersenneTwister._mt);
+        PPSerialization.save(CHAVE_MTI, MersenneTwister._mti);
         PlayerPrefs.Save();
     }
 
     public static void saveConfiguracao()
     {
-        PlayerPrefs.SetString("MAQUINA", ManagerSlot.maquina);
-        PlayerPrefs.SetInt("INTERVALOENVIO", ManagerSlot.intervaloEnvio);
-        PlayerPrefs.SetInt("TOTAL_ACUMULADO", ManagerSlot.total_acumulado);
-        PlayerPrefs.SetInt("CARTEIRA_ACUMULADO", ManagerSlot.carteira_acumulado);
-        PlayerPrefs.SetInt("ACUMULADO_MAXIMO", ManagerSlot.acumuladoMaximo);
-        PlayerPrefs.SetInt("ACUMULADO_MINIMO", ManagerSlot.acumuladoMinimo);
+        PlayerPrefs.SetString(CHAVE_MAQUINA, ManagerSlot.maquina);
+        PlayerPrefs.SetInt(CHAVE_INTERVALOENVIO, ManagerSlot.intervaloEnvio);
+        PlayerPrefs.SetInt(CHAVE_TOTAL_ACUMULADO, ManagerSlot.total_acumulado);
+        PlayerPrefs.SetInt(CHAVE_CARTEIRA_ACUMULADO, ManagerSlot.carteira_acumulado);
+        PlayerPrefs.SetInt(CHAVE_ACUMULADO_MAXIMO, ManagerSlot.acumuladoMaximo);
+        PlayerPrefs.SetInt(CHAVE_ACUMULADO_MINIMO, ManagerSlot.acumuladoMinimo);
         PlayerPrefs.Save();
     }
 
     public static void savepwdConfiguracao()
     {
-        PlayerPrefs.SetString("PWD", ManagerSlot.pwd);
+        PlayerPrefs.SetString(CHAVE_PWD, ManagerSlot.pwd);
         PlayerPrefs.Save();
     }
 
     public static void savepwdLanHouseDesbloqueio()
     {
-        PlayerPrefs.SetString("SENHA_DESBLOQUEIO", ManagerSlot.senhaTelaDesbloqueio);
+        PlayerPrefs.SetString(CHAVE_SENHA_DESBLOQUEIO, ManagerSlot.senhaTelaDesbloqueio);
         PlayerPrefs.Save();
     }
 
     public static void savepwdLanHouseDesliga()
     {
-        PlayerPrefs.SetString("SENHA_DESBLOQUEIO_DESLIGAR", ManagerSlot.senhaTelaDesbloqueioDesligar);
+        PlayerPrefs.SetString(CHAVE_SENHA_DESBLOQUEIO_DESLIGAR, ManagerSlot.senhaTelaDesbloqueioDesligar);
         PlayerPrefs.Save();
     }
 
     //Volta a configuração aos valores de fábrica de LoadInformation
     public static void resetDadosConfiguracao()
     {
-        PlayerPrefs.DeleteKey("MAQUINA");
-        PlayerPrefs.DeleteKey("INTERVALOENVIO");
-        PlayerPrefs.DeleteKey("ACUMULADO_MAXIMO");
-        PlayerPrefs.DeleteKey("ACUMULADO_MINIMO");
+        PlayerPrefs.DeleteKey(CHAVE_MAQUINA);
+        PlayerPrefs.DeleteKey(CHAVE_INTERVALOENVIO);
+        PlayerPrefs.DeleteKey(CHAVE_ACUMULADO_MAXIMO);
+        PlayerPrefs.DeleteKey(CHAVE_ACUMULADO_MINIMO);
         PlayerPrefs.Save();
         // The reload has to come after the deletion and the Save, or it would read the old values
         // back. Only these four keys are removed; PWD and the jackpot totals keep their stored
@@ -96,10 +122,10 @@
     //Zera os contadores da máquina
     public static void resetDadosContadores()
     {
-        PlayerPrefs.DeleteKey("ENTRADA");
-        PlayerPrefs.DeleteKey("SAIDA");
-        PlayerPrefs.DeleteKey("SAIDA_ACUMULADO");
-        PlayerPrefs.DeleteKey("CONTADOR_LEITURA");
+        PlayerPrefs.DeleteKey(CHAVE_ENTRADA);
+        PlayerPrefs.DeleteKey(CHAVE_SAIDA);
+        PlayerPrefs.DeleteKey(CHAVE_SAIDA_ACUMULADO);
+        PlayerPrefs.DeleteKey(CHAVE_CONTADOR_LEITURA);
         PlayerPrefs.Save();
         // Only the entry and exit totals and the reading counter are cleared. TOTAL_PAGO,
         // TOTAL_CREDITO and the wallet keys stay as they were.
